The pause panel can only be opened and closed with its on-screen buttons. On Android, pressing the back button (Escape on desktop) does nothing during a ninja game, although players expect it to pause and then resume. Tapping the buttons while the panel is still sliding also breaks things: a Continue tap landing inside the open animation can leave the game frozen with the panel closing. The back key should toggle the pause panel. It should be possible to switch this off per scene and at runtime. Presses that arrive while the panel is still moving should be ignored.

The panel works through three button handlers that each start a chain of DOTween moves. OnPause activates the DragonBones figure and moves the panel to y 370. When that move completes, it slides the button parent to -100, activates and fades _images[0], and slides _images[1] to x 0. When that last slide completes, it sets Time.timeScale to 0, unless _timescale was cleared. OnContinue and OnReturn set timeScale back to 1 first, then run their own exit chains. None of the three knows whether the panel is open, closed or moving. Update only checks timeScale, to drive the Idle animation with unscaled time.

Nothing reads the back key, so the feature has to start in Update. Input.GetKeyDown does not depend on timeScale, so it works while the game is frozen. That matters, because the most common back press is the one that should resume the game. Update already runs every frame, so the key check belongs at the top of it, ahead of the Idle block.

A plain toggle needs to know which way to go. Reading Time.timeScale == 0 is tempting, but it is wrong here. SetTimeScaleBool(false) lets the panel open without freezing time, and during the 0.4 s open chain timeScale is still 1 although the panel is already on its way in. I will keep two private flags instead. _opened is true from the end of the open chain until the end of the close chain. _moving is true while any chain runs. The key handler, OnBackKey, ignores presses while _moving is set. Otherwise it calls OnContinue when _opened is set and OnPause when it is not. It reuses the existing handlers, so the back key gets exactly the same sound, tweens and time handling as the buttons.

The flags would be worthless if the buttons bypassed them, and the buttons already have a real race. Take a Continue tap during the open chain. The button parent is probably off-screen at -1500 until OnPause's first callback moves it toward -100 over 0.5 s, while _images[1] takes 0.2 s to reach x 0. Suppose the tap lands 0.1 s into that second stage. Today OnContinue sets timeScale to 1 and starts sliding everything out. Then the open chain's final callback fires and sets timeScale to 0. The game ends up frozen with the panel on its way out. With a back key, a double press makes this trivial to hit. So OnPause returns early when _moving or _opened is set, OnContinue returns early when _moving is set or _opened is not, and OnReturn returns early when _moving is set. Each one that proceeds sets _moving to true before doing anything else.

The guards come before the PlayEffect call. A swallowed press therefore plays no click sound either. That is a small change a player can notice: tapping the pause button while the panel is already open currently replays the sound and reruns the open tweens, and afterwards it does nothing. I think that is correct, since the rerun achieves nothing visible.

The flags are cleared where the chains really end. In OnPause, _moving becomes false and _opened becomes true at the start of the innermost callback, before the existing _timescale check. The panel counts as open even when time stays running. Without that, a scene that calls SetTimeScaleBool(false) could never be closed with the key. The existing comment about the flag being read at the end of the chain stays true, and so does the one about timeScale being set last. In OnContinue, both flags are cleared after _pauseDB is deactivated in the innermost callback, which is the last thing the close chain does. OnReturn sets _moving and never clears it. Its chain ends by loading the entry scene, and for the whole exit the pause button and the key should be dead. I will note that in a short comment.

For opting out, I will add a serialized bool, defaulting to true, so a scene designer can turn it off in the inspector. I will also add a public setter next to SetTimeScaleBool with the same shape, so game code can disable the key during a tutorial or a cutscene, just as it already controls the freeze. The tests build the component by setting named private fields such as _pausebtn and _images through reflection. A new serialized field with an initializer does not disturb that. Under those tests Input.GetKeyDown never reports a press, so the Update path stays inert for them.

Here is a trace under the new lines. The panel is closed, nothing is moving, and Escape is pressed. OnBackKey sees _opened false and calls OnPause, which sets _moving and starts the 370 move. Escape again 0.1 s later is dropped by OnBackKey because _moving is set. After 0.2 s plus 0.2 s the inner callback sets _opened, clears _moving and sets timeScale to 0. The next Escape calls OnContinue: timeScale goes to 1, and when _pauseDB is hidden, _opened and _moving are both false again. Under the present lines, every one of those Escape presses does nothing at all.

The Continue race comes out differently. Under the present lines the tap at 0.1 s into the second open stage ends with timeScale 0 and a closing panel. Under the new lines OnContinue sees _moving set and returns, and the open chain completes normally. The player taps again once the panel has settled.

Some edge cases need checking. If the key is pressed on the same frame as a button, Update and the click handler both go through the guards, and whichever runs first sets _moving, so only one chain starts. During OnReturn, timeScale is already 1 and _moving stays set, so a late key press cannot reopen anything before the scene loads. The Idle block in Update still keys off timeScale alone, which is unchanged and still correct, since it only needs to run while the game is frozen.

I considered putting the key check in a separate component. It would need these flags anyway, and the panel is the only thing that knows its own state, so keeping it here is simpler. I am not touching the header comment's description of the chains, because none of it becomes false.

A test should call OnPause twice through reflection and show that the second call is ignored until the chain completes. It should show that OnContinue before the open chain finishes leaves timeScale at its current value. After completing the open chain, OnBackKey should lead to timeScale 1 and, once the tweens finish, a closed panel. With the key disabled through the setter, the serialized field should read false.

@@ -25,6 +25,13 @@
     UnityArmatureComponent _pauseDB;
     float _time;
     bool _timescale = true;
+    // When set, Escape (the Android back button) opens the panel or continues the game.
+    [SerializeField]
+    bool _backKeyToggles = true;
+    // _opened is true once the open chain has finished and until the close chain finishes;
+    // _moving is true while the open, close or return chain is still running.
+    bool _opened;
+    bool _moving;
 
     void Start()
     {
@@ -35,6 +42,11 @@
 
     void Update()
     {
+        // Input does not depend on timeScale, so the key is read while the game is frozen too.
+        if (_backKeyToggles && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
         if (Time.timeScale == 0)
         {
             // _time grows only while paused, and Idle is re-seeked to it each frame because scaled
@@ -44,8 +56,30 @@
         }
     }
 
+    void OnBackKey()
+    {
+        if (_moving)
+        {
+            return;
+        }
+        if (_opened)
+        {
+            OnContinue();
+        }
+        else
+        {
+            OnPause();
+        }
+    }
+
     void OnReturn()
     {
+        if (_moving)
+        {
+            return;
+        }
+        // Left set on purpose: the scene is replaced at the end of this chain.
+        _moving = true;
         Singleton<AudioManager>.Instance.PlayEffect("按钮1", false);
         // Time is restored first so the following tweens, which run on scaled time, can play.
         Time.timeScale = 1;
@@ -66,6 +100,11 @@
 
     void OnContinue()
     {
+        if (_moving || !_opened)
+        {
+            return;
+        }
+        _moving = true;
         Singleton<AudioManager>.Instance.PlayEffect("按钮1", false);
         Time.timeScale = 1;
         _images[0].gameObject.SetActive(false);
@@ -76,12 +115,19 @@
             {
                 _images[0].DOFade(0, 0.2f);
                 _pauseDB.gameObject.SetActive(false);
+                _opened = false;
+                _moving = false;
             });
         });
     }
 
     void OnPause()
     {
+        if (_moving || _opened)
+        {
+            return;
+        }
+        _moving = true;
         Singleton<AudioManager>.Instance.PlayEffect("按钮1", false);
         _pauseDB.gameObject.SetActive(true);
         transform.DOLocalMoveY(370, 0.2f).OnComplete(() =>
@@ -92,6 +138,9 @@
             _images[0].DOFade(0.7f, 0.2f);
             _images[1].transform.DOLocalMoveX(0, 0.2f).OnComplete(() =>
             {
+                // The panel counts as open even when time keeps running, so it can still be closed.
+                _moving = false;
+                _opened = true;
                 // The flag is read only at the end of the chain, so a change made during the open
                 // animation still applies.
                 if (!_timescale)
@@ -109,4 +158,9 @@
     {
         _timescale = b;
     }
+
+    public void SetBackKeyBool(bool b)
+    {
+        _backKeyToggles = b;
+    }
 }
